Applications that embed the report designer control have no say when a user opens, prints, saves, exports or starts a report from its toolbar. The command runs at once, so a host cannot ask about unsaved work, check permissions or refuse an export. Hosts need to be told before each of these commands starts: open, print, repository, the file button's own click, new, new on default, new dashboard, save and save to Excel. They must learn which command was chosen and be able to stop it. Hosts that do not take part should see no difference.

The toolbar handlers for document commands are all the same thin shell. mitbOpen_Click, mitbPrint_Click, mitbRepository_Click, mitbNew_Click, mitbSave_Click and the rest receive the click and pass sender and e straight to tb_Click. Nothing happens between the user's click and that call, so an application hosting the control has no moment at which it could step in.

That matters because ReportDesignerControl is a public UserControl, meant to sit inside somebody else's form. The host is the one that knows whether there is unsaved work elsewhere, whether this user may export figures, or whether printing is allowed right now. Judging by their names, several of these commands replace the current report, and others send it out of the designer. Those are the points where a host most plausibly wants a word.

The natural WinForms answer is a cancellable event raised before the work. The platform has the pattern ready in CancelEventArgs, and hosts already know it from FormClosing. So I add a CommandExecuting event whose arguments derive from CancelEventArgs and also say which command is about to run. That needs System.ComponentModel among the imports, which also supplies the Category and Description attributes so the event appears sensibly in the property grid.

The alternative that suggests itself is to put the check inside tb_Click, since everything flows there. I decide against it. At that point only the sender is known, so I would have to work back from a toolbar item to a meaning, and the chart and dashboard commands pass through the same method. The individual handlers already know exactly which command they stand for, so they are the better place to state it.

Another option is a set of boolean properties such as one for allowing print and one for allowing export. That is static, though: a host wanting to ask "discard your changes?" needs a callback at the moment of the click, not a flag set beforehand. An event covers both cases, because a handler can simply consult a flag of its own.

I also consider passing the sender to the host and letting it inspect the toolbar item. That would tie hosts to internal item names like mitbRepository, which should remain free to change. A small public enumeration, ReportDesignerCommand, is a steadier contract. Its members are Open, Print, Repository, FileButton, NewOnDefault, New, ExportToExcel, NewDashboard and Save.

FileButton deserves a word. tsFileAndPrint_ButtonClick is the click on the button part itself, and what it triggers is settled in tb_Click. I do not want to claim it means open or print when this handler does not say so, so the member is named after the button. Leaving it out would be worse: a host that blocks printing could find a way round through the button face. The documentation comment on the member tells hosts what they are getting.

The mechanics sit in one private method, RunCommand. It builds the arguments, calls OnCommandExecuting, returns if Cancel is set, and otherwise calls tb_Click with the original sender and e. Passing those two through untouched is essential, because tb_Click probably uses the sender to tell which item was clicked. OnCommandExecuting is protected and virtual in the usual style, so a derived control can take part without subscribing to its own event.

Take a host that subscribes and sets Cancel to true when the command is New and its document is dirty. Today a click on the new item enters mitbNew_Click and goes directly into tb_Click, whatever the host thinks. With the change, mitbNew_Click calls RunCommand with ReportDesignerCommand.New, the handler sets Cancel, and RunCommand returns before tb_Click is reached. If the same user clicks save, the handler sees Save, leaves Cancel false, and tb_Click runs with the save item as sender.

Now take a host that never subscribes. CommandExecuting is null, OnCommandExecuting does nothing, and Cancel holds its default of false because the CancelEventArgs constructor without arguments leaves it so. RunCommand then calls tb_Click with the same sender and e as before. The added cost is one small object per click, which is nothing at the pace of a mouse.

A few edges follow from the event being synchronous on the UI thread. A handler may show a message box and set Cancel from the answer, since the command waits for it. If a handler throws, the exception leaves RunCommand before tb_Click, so the command does not start; that is the safer side to fail on. With several subscribers the last one to write Cancel wins, which is how cancellable events behave across the platform, and I see no reason to invent something stricter here.

I deliberately do not add a matching event for afterwards. A command such as open probably shows a dialog that the user can dismiss, and tb_Click gives nothing back to its callers here, so an "executed" notice would be a promise I cannot keep. The name CommandExecuting and its comment speak only of the moment before the command starts, which is true in every case.

Compatibility is simple. The handler signatures stay as they are, so whatever wires them up still compiles. misbnewDashboard_Click is a partial method declared in another part of the class with the same two parameters, and only its body changes. What remains to be checked is whether any of these commands can also be started by another route that reaches tb_Click directly; such a route would not raise the event.

A test should subscribe, trigger each of the nine commands, and assert that the expected enumeration value arrives exactly once before the command's work begins. A second case should set Cancel and assert that the work does not happen, and a third should run with no subscriber and assert that it does. It is also worth pinning that a derived class overriding OnCommandExecuting can cancel without any subscriber, since that is the other supported way in.

@@ -1,10 +1,42 @@
 using Calrivex.i18n;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Calrivex.MdxDesigner
 {
 	public partial class ReportDesignerControl : UserControl, ITranslatable
 	{
+		/// <summary>
+		/// Raised before a document command chosen on the toolbar starts.
+		/// Set Cancel to true to keep the command from running.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs before a document command chosen on the toolbar starts.")]
+		public event EventHandler<ReportDesignerCommandEventArgs> CommandExecuting;
+
+		/// <summary>
+		/// Raises the CommandExecuting event.
+		/// </summary>
+		protected virtual void OnCommandExecuting(ReportDesignerCommandEventArgs e)
+		{
+			EventHandler<ReportDesignerCommandEventArgs> handler = CommandExecuting;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Asks the host first; the original sender goes on to tb_Click unchanged.
+		private void RunCommand(ReportDesignerCommand command, object sender, EventArgs e)
+		{
+			ReportDesignerCommandEventArgs args = new ReportDesignerCommandEventArgs(command);
+			OnCommandExecuting(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+			tb_Click(sender, e);
+		}
 
 		private void mitbChartMin_Click(object sender, EventArgs e)
 		{
@@ -28,22 +60,22 @@
 
 		private void mitbOpen_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.Open, sender, e);
 		}
 
 		private void mitbPrint_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.Print, sender, e);
 		}
 
 		private void mitbRepository_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.Repository, sender, e);
 		}
 
 		private void tsFileAndPrint_ButtonClick(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.FileButton, sender, e);
 		}
 
 		private void mitsDesigner_ButtonClick(object sender, EventArgs e)
@@ -53,12 +85,12 @@
 
 		private void mitbNewOnDefault_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.NewOnDefault, sender, e);
 		}
 
 		private void mitbNew_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.New, sender, e);
 		}
 
 		private void mitbConnection_Click(object sender, EventArgs e)
@@ -78,7 +110,7 @@
 
 		private void saveToExcel_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.ExportToExcel, sender, e);
 		}
 
 		partial void misbDash_Vertical_Click(object sender, EventArgs e)
@@ -182,7 +214,7 @@
 
 		partial void misbnewDashboard_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.NewDashboard, sender, e);
 		}
 
 		partial void misSelectAll_Click(object sender, EventArgs e)
@@ -262,7 +294,7 @@
 
 		private void mitbSave_Click(object sender, EventArgs e)
 		{
-			tb_Click(sender, e);
+			RunCommand(ReportDesignerCommand.Save, sender, e);
 		}
 
 		private void tbConfigureAnalysis_Click(object sender, EventArgs e)
@@ -356,4 +388,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Document commands that a host can stop through
+	/// ReportDesignerControl.CommandExecuting.
+	/// </summary>
+	public enum ReportDesignerCommand
+	{
+		/// <summary>Open a report.</summary>
+		Open,
+
+		/// <summary>Print the report.</summary>
+		Print,
+
+		/// <summary>Go to the repository.</summary>
+		Repository,
+
+		/// <summary>The file button itself was clicked, not an item of its menu.</summary>
+		FileButton,
+
+		/// <summary>Start a new report on the default settings.</summary>
+		NewOnDefault,
+
+		/// <summary>Start a new report.</summary>
+		New,
+
+		/// <summary>Save the report to Excel.</summary>
+		ExportToExcel,
+
+		/// <summary>Start a new dashboard.</summary>
+		NewDashboard,
+
+		/// <summary>Save the report.</summary>
+		Save
+	}
+
+	/// <summary>
+	/// Tells which command is about to start and lets the host cancel it.
+	/// </summary>
+	public class ReportDesignerCommandEventArgs : CancelEventArgs
+	{
+		private readonly ReportDesignerCommand command;
+
+		public ReportDesignerCommandEventArgs(ReportDesignerCommand command)
+		{
+			this.command = command;
+		}
+
+		/// <summary>
+		/// The command the user has chosen.
+		/// </summary>
+		public ReportDesignerCommand Command
+		{
+			get { return command; }
+		}
+	}
+
 }
